The skill popup's creature reaction needs a rework. The creature is meant to react once the popup has opened, but the code waits only a single frame for the open animation, so with a longer clip the reaction and its sound start while the panel is still moving. The same sequence also spells out the choice of reaction twice and searches the creature's parts for a face twice, so any adjustment has to be made in two places. The first reaction should come half a second after opening ends, with each rule stated once. Reactions, sounds, face meshes and the five-second repeat should otherwise stay as they are.

The heart of this is PlayBiologyAnim. It sets AnimState to 101, waits 0.05 seconds, checks whether the open animation is playing, yields one frame if it is, waits another half second, and then fires a trigger and a sound. The check reads as though somebody wants the reaction to follow the opening, but it is an if around a single yield return null. One frame later the coroutine carries on, whatever the clip is doing.

Take an open clip of 0.8 seconds as an example length. Today the trigger goes out after 0.05 seconds, one frame and 0.5 seconds, which is a little under 0.6 seconds at sixty frames a second, so the creature reacts while the panel is still moving. With a real wait, the coroutine holds until about 0.8 seconds and the reaction comes at about 1.3. With a clip of 0.03 seconds nothing is left to wait for after the initial pause, and the reaction still comes at about 0.55 seconds.

The obvious repair is to turn the if into a while on isPlaying. I do not want that alone, because an Animation whose clip loops or holds its last frame keeps reporting that it is playing, and the creature would then never react at all. I do not know the clip's wrap mode from this code, so the wait also compares the state's time with its length. That time keeps growing past the length in those modes, which makes the length a natural upper bound.

Asking IsPlaying for the clip by name is better than the general isPlaying property here. It ties the wait to the clip that Init starts, and if that clip were not on the component the call answers false, so the state's time is never read. Since the name is then needed in both Init and the coroutine, it belongs in one constant.

Init starts the coroutine before it plays the clip, which looks like a trap but is not. The coroutine runs up to its 0.05 second wait and returns, and Init plays the clip straight afterwards. By the time the wait loop looks at the clip, it has been started. I keep that order and keep the short pause, because the loop depends on it.

The second problem is the switch on animStateID. It appears once before the first trigger and again inside the repeating loop, with six cases each, and every case only joins "Cute_" to the number. Adding a seventh reaction or renaming one means changing both copies, and missing one would give a creature whose first reaction differs from its later ones.

A small method that takes the previous trigger and returns the next one covers both. For animStateID 4 the present switch gives Cute_4 and the joined string gives Cute_4 as well. For 9 the present switch matches no case, so the trigger stays what it was, Cute_3 on the first pass. The method has to return the previous trigger there instead of a fixed default: if the value goes from 5 to 9 between two repeats, Cute_5 is what plays now and must go on playing.

Once the choice is in one place, the first reaction does not need its own block in front of the loop. The loop can choose, trigger, play the sound and then wait five seconds. The sequence is identical: react, wait, react. animStateID is still read anew on each pass, so a change takes effect at the next repeat, as its comment promises.

The face search is the second duplicate. AddBiology_Bone parses PartsID into integers and looks for the first part whose DrawingPic contains "face", to name the cute mesh. The coroutine then splits PartsID again, converts each entry again, and looks for the first part whose DrawingNameID contains "face", to work out the sound. These are two different columns, and I cannot assume that they always agree on which part is the face.

So I do not want to find one face part and read both names from it, tempting as that is. If the two columns ever differ for a part, that would quietly change a mesh or a sound. Instead the walk over the parts is shared and each caller says which name it looks at. A delegate from the part ID to a string does this without my having to name the type of the table's rows, and System is already imported.

The values hold up under that. Suppose a part's DrawingPic and DrawingNameID are both animal.7.face. The mesh name is animal.7.face_Lovely and the sound is 7 plus 5000, so 5007, both now and afterwards. If no part contains "face", the search returns null, the mesh name stays animal.1.face_Lovely and the sound stays 20001. The first match still wins, because the loop runs in the same order and stops at the first hit.

The parsed IDs move into a field, so the string is parsed once. The comment at the top already says that AddBiology_Bone has to run before PlayBiologyAnim because it sets what the latter uses, and the part list joins that set, so I extend the sentence. A malformed entry still throws in AddBiology_Bone, at the same point as today, since the parse itself stays where it is.

Outside callers should notice only the timing. The beginner guide waits for the static instance to become non-null, and another script calls ShowFace and HideFace through that instance; none of those members needs to change. What I would still check is whether any guide step is timed against the first reaction, since with a long open clip it now arrives later. I doubt it, but it is the one assumption here that reaches beyond this class.

A play-mode test should pin the timing with a clip clearly longer than 0.6 seconds: no trigger before the clip ends, one about half a second after, and further ones five seconds apart. The same test with the clip set to loop should still see a reaction, which guards the length bound. Beyond that, I would cover animStateID at 1, 6, 0 and 7, the move from 5 to an out-of-range value, and creatures with and without a face part, checking both the mesh name and the sound number.

@@ -3,8 +3,9 @@
  * SQLite store by ID, then fills in the skill name, short effect and picture from the skill table.
  * It then builds or reuses the creature's bone rig, starts a looping reaction animation and plays
  * the open animation. AddBiology_Bone must run before PlayBiologyAnim, ShowFace and HideFace,
- * because it sets the rig, face and Animator they use. The reaction and its sound repeat every
- * five seconds until the panel is destroyed.
+ * because it sets the rig, face, Animator and part IDs they use. The first reaction waits for the
+ * open animation to end. The reaction and its sound then repeat every five seconds until the panel
+ * is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     public static ProBioGetSkillPanel instance;
     public ProBioGetSkillPanelUI ui;
 
+    const string OpenAnimName = "UIOpenAnimation";
+
+    /// <summary>
+    /// Sound played with the reaction when none of the creature's parts is a face.
+    /// </summary>
+    const int DefaultMusicID = 20001;
+    const int FaceMusicOffset = 5000;
+
+    /// <summary>
+    /// Seconds between two reactions.
+    /// </summary>
+    const float ReactionInterval = 5f;
+    const int MinAnimStateID = 1;
+    const int MaxAnimStateID = 6;
+
     MyBiologyHome bio;
 
     Animator biologyAnimController;
@@ -31,6 +47,11 @@
     Transform face_cute;
 
     /// <summary>
+    /// Drawing IDs parsed from the creature's PartsID, in the order they are stored.
+    /// </summary>
+    int[] partIDs;
+
+    /// <summary>
     /// Selects the reaction trigger, Cute_1 to Cute_6. PlayBiologyAnim reads it again on every
     /// five-second tick, so a change takes effect at the next repeat. Values outside 1–6 keep the
     /// previous trigger, which starts as Cute_3.
@@ -67,7 +88,7 @@
 
         StartCoroutine(PlayBiologyAnim());
 
-        ui.GetSkillPanelAnim.Play("UIOpenAnimation");
+        ui.GetSkillPanelAnim.Play(OpenAnimName);
     }
 
     void AddBiology_Bone()
@@ -128,20 +149,12 @@
 
         // PartsID is a comma-separated list of integer drawing IDs; int.Parse throws on any entry
         // that is not a number.
-        int[] bioparts = Array.ConvertAll<string, int>(bio.PartsID.Split(','), int.Parse);
-
-        string faceLove = "animal.1.face_Lovely";
+        partIDs = Array.ConvertAll<string, int>(bio.PartsID.Split(','), int.Parse);
+
         // The first part whose drawing picture name contains "face" sets the cute-face mesh name,
-        // which is that picture name plus "_Lovely". If no part matches, the default name is kept.
-        for (int i = 0; i < bioparts.Length; i++)
-        {
-            string picName = MyDictionary.dicDraw[bioparts[i]].DrawingPic;
-            if (picName.Contains("face"))
-            {
-                faceLove = picName + "_Lovely";
-                break;
-            }
-        }
+        // which is that picture name plus "_Lovely". If no part matches, the default name is used.
+        string facePic = FindFaceName(id => MyDictionary.dicDraw[id].DrawingPic);
+        string faceLove = facePic == null ? "animal.1.face_Lovely" : facePic + "_Lovely";
 
         face_cute.GetComponent<SpriteMeshInstance>().spriteMesh = MyPoolManager.instance.GetSpriteMesh(faceLove);
         bioTrans.GetChild(1).GetChild(0).gameObject.SetActive(false);
@@ -162,16 +175,66 @@
     }
 
     /// <summary>
+    /// Returns the first name containing "face" among the creature's parts, or null if there is
+    /// none. getName picks which name of a drawing ID is searched, because the mesh and the sound
+    /// are looked up by different names.
+    /// </summary>
+    string FindFaceName(Func<int, string> getName)
+    {
+        for (int i = 0; i < partIDs.Length; i++)
+        {
+            string partName = getName(partIDs[i]);
+            if (partName.Contains("face"))
+            {
+                return partName;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The sound is the second dot-separated segment of the face part's name plus 5000; for
+    /// example, a segment of 7 gives 5007. Without a face part the default sound is used.
+    /// </summary>
+    int GetFaceMusicID()
+    {
+        string faceName = FindFaceName(id => MyDictionary.dicDraw[id].DrawingNameID);
+        if (faceName == null)
+        {
+            return DefaultMusicID;
+        }
+
+        return Convert.ToInt32(faceName.Split('.')[1]) + FaceMusicOffset;
+    }
+
+    /// <summary>
+    /// Returns the trigger selected by animStateID, or the previous one if the value is out of
+    /// range.
+    /// </summary>
+    string GetReactionTrigger(string previousTrigger)
+    {
+        if (animStateID < MinAnimStateID || animStateID > MaxAnimStateID)
+        {
+            return previousTrigger;
+        }
+
+        return "Cute_" + animStateID;
+    }
+
+    /// <summary>
     /// 播放生物动画
     /// </summary>
     IEnumerator PlayBiologyAnim()
     {
-        // AnimState 101 is set at once. The trigger follows after 0.05 s, plus one frame if the
-        // open animation is still playing, plus another 0.5 s.
+        // AnimState 101 is set at once. The trigger follows 0.5 s after the open animation has
+        // ended. The clip's length bounds the wait, so a clip that loops or holds its last frame
+        // cannot keep the reaction from starting.
         biologyAnimController.SetInteger("AnimState", 101);
         yield return new WaitForSeconds(0.05f);
 
-        if (ui.GetSkillPanelAnim.isPlaying)
+        AnimationState openState = ui.GetSkillPanelAnim[OpenAnimName];
+        while (ui.GetSkillPanelAnim.IsPlaying(OpenAnimName) && openState.time < openState.length)
         {
             yield return null;
         }
@@ -179,77 +242,17 @@
 
         string trigger = "Cute_3";
 
-        // 20001 is the fallback sound. The first face part replaces it with the second
-        // dot-separated segment of its name plus 5000; for example, a segment of 7 gives 5007.
-        int musicID = 20001;
-        string[] _parts = bio.PartsID.Split(',');
-        for (int i = 0; i < _parts.Length; i++)
-        {
-            string picID = MyDictionary.dicDraw[Convert.ToInt32(_parts[i])].DrawingNameID; //获取绘图的名字id
-            if (picID.Contains("face"))
-            {
-                musicID = Convert.ToInt32(picID.Split('.')[1]) + 5000;
-                break;
-            }
-        }
-
-        switch (animStateID)
-        {
-            case 1:
-                trigger = "Cute_1";
-                break;
-            case 2:
-                trigger = "Cute_2";
-                break;
-            case 3:
-                trigger = "Cute_3";
-                break;
-            case 4:
-                trigger = "Cute_4";
-                break;
-            case 5:
-                trigger = "Cute_5";
-                break;
-            case 6:
-                trigger = "Cute_6";
-                break;
-        }
-        
-        biologyAnimController.SetTrigger(trigger);
-
-        MusicController.instance.PlayPointMusic(musicID);
+        int musicID = GetFaceMusicID();
 
         // Runs until the panel's GameObject is destroyed, which stops its coroutines. Each pass
-        // waits five seconds, re-reads animStateID and replays both the trigger and the sound.
+        // re-reads animStateID, plays both the trigger and the sound, then waits five seconds.
         while (true)
         {
-            yield return new WaitForSeconds(5);
-
-
-            switch (animStateID)
-            {
-                case 1:
-                    trigger = "Cute_1";
-                    break;
-                case 2:
-                    trigger = "Cute_2";
-                    break;
-                case 3:
-                    trigger = "Cute_3";
-                    break;
-                case 4:
-                    trigger = "Cute_4";
-                    break;
-                case 5:
-                    trigger = "Cute_5";
-                    break;
-                case 6:
-                    trigger = "Cute_6";
-                    break;
-            }
-
+            trigger = GetReactionTrigger(trigger);
             biologyAnimController.SetTrigger(trigger);
             MusicController.instance.PlayPointMusic(musicID);
+
+            yield return new WaitForSeconds(ReactionInterval);
         }
     }
 
